Ungrouping a group that contains other groups only takes off the outer layer. The inner groups come out as groups, so a user who wants the individual shapes must select and ungroup each one, and each pass is its own undo step. It should be possible to ask for a group to be broken down to its individual shapes, at any depth, in one go and as one undo step. Callers also need to learn which figures came out once it succeeds, for example to select them. Existing callers must keep today's one-level ungrouping.

Run currently builds its working list with new List<IFigure>(gFigure.Figures). That is a flat copy of the direct members of one group. Both loops afterwards work from that list: the one inside the transaction walks it, and so does the one that calls AddVisibleFigure once the transaction has closed. If a direct member is itself a CompoundFigure, it is treated like any other member and lands in the drawing as a group.

For a single ungroup that is reasonable behaviour, and many users expect it. The trouble is that it is the only behaviour on offer. A drawing built by grouping groups needs one ungroup per group, the outer one included, at every level, and since each run opens its own transaction, going back takes just as many undos. Nothing in the constructor lets a caller say that the whole structure should come apart.

A concrete case helps. Take a group G that holds a line A and an inner group H, where H holds B and C. Today figures becomes [A, H], so H is released whole and a second ungroup is needed to reach B and C. With the deep mode switched on, figures becomes [A, B, C] and H never enters the list. With the mode off, the new code still yields [A, H], in the same order.

The obvious alternative is to run the existing action repeatedly, once for each inner group found. I don't like that. It would open a transaction per group, or need an outer one around them, and it would create each inner group in the container only to delete it again a moment later. Working out the final members before anything is recorded is simpler. The transaction then holds only the creations that matter plus the deletion of the outer group, which the comment above it already describes as one undo step.

It also keeps undo straightforward. The inner groups are never recorded, and this class does not modify their contents; it only reads their Figures. They leave with the outer group and should return with it when its deletion is undone. How the delete and create actions treat a group's contents internally still has to be checked with a nested group, but the list is complete before the first action is recorded, so nothing they do can affect what gets collected.

Collecting the members is a small recursive method that takes a group and a list. For each member it checks whether deep mode is on and whether the member is a CompoundFigure. If both hold, it descends; otherwise it adds the member. Because it descends at the point where the inner group stood, the result is depth-first and the shapes keep the relative order they had inside the nesting. That matters because order in the figure list probably decides what is drawn on top. The CompoundFigure test means an inner group is recognised by the same type the outer one is held as.

The switch belongs on the constructor, since the group to work on is already fixed there. I keep the three-argument constructor with its exact signature and let it chain to a four-argument one with false. An optional parameter on the existing constructor would read slightly shorter, but it changes the compiled signature, and it hides the fact that the one-level behaviour is a deliberate default. I also considered an overload taking a collection of groups, but a literal null as the third argument could then become ambiguous, and it solves a different problem.

Deep mode raises a second need. After a one-level ungroup, a caller holding the group could look at its direct members to see what came out. After a deep one, that answer is wrong, because the direct members include groups that were never released. The action knows the exact list, so it should expose it. ResultObject looks like the natural channel, but it returns null today and a caller may depend on that. I leave it alone and add a separate read-only property, which starts empty and is filled only after the figures have been shown. I type it as ReadOnlyCollection<IFigure>, which needs one more using, so that nobody can alter the list from outside.

Empty inner groups deserve a thought. If G holds A and an empty group E, today's list is [A, E] and E is released as an empty group. In deep mode the list is [A], and E simply goes away with G. That is what breaking down to individual shapes should mean, and undoing the outer deletion should bring E back as part of G.

BackToOriginDashStyle is still called once, on the outer group, before the members are collected. It already has to reach at least the direct members for today's ungroup to look right, and it probably reaches deeper ones too, because a selected nested group is presumably highlighted as a whole. I don't want to call it for every inner group on a guess, so this is worth confirming on screen with a highlighted nested group.

Two comments need attention. The one above the list says the loops walk a separate copy, which remains true and now covers the deeper case as well, so I extend it to say what the list holds in each mode. The one above the transaction talks about member creations and the group deletion; it should also say that dissolved inner groups are not recorded, because a later reader will otherwise look for their missing actions.

Tests should pin down the G, A, H, B, C case in both modes. With the old constructor the released figures are A and H; with deep mode they are A, B and C in that order. A three-level nesting should give only shapes, and one undo after a deep ungroup should restore G with H still inside it. The empty inner group is worth a case too, and so is checking that the released list is empty before Run has been called.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GuiLabs.Undo;
 using ZenbeNex.CompoundCommand;
 using ZenbeNex.Controller;
@@ -27,14 +28,35 @@
 
 namespace ZenbeNex.CompoundCommand
 {
+    /// <summary>
+    /// Replaces a group with its members as one undo step. By default only the outer group is
+    /// dissolved; optionally the groups inside it are dissolved as well, at any depth.
+    /// </summary>
     public class UnGroupAction : BaseCompoundAction, IActionRunner
     {
         private readonly IFigure m_figure;
+        private readonly bool m_unGroupNested;
 
+        /// <summary>
+        /// Dissolves only the given group; groups inside it are released as groups.
+        /// </summary>
         public UnGroupAction(IView cadView, ISelectionService selSvc, IFigure groupFigure)
+            : this(cadView, selSvc, groupFigure, false)
+        {
+        }
+
+        /// <param name="cadView">View that shows the released figures.</param>
+        /// <param name="selSvc">Selection service that owns the figure container.</param>
+        /// <param name="groupFigure">Group to dissolve.</param>
+        /// <param name="unGroupNested">
+        /// true to dissolve the groups inside the group too, so that no group is released.
+        /// </param>
+        public UnGroupAction(IView cadView, ISelectionService selSvc, IFigure groupFigure, bool unGroupNested)
             : base(cadView, selSvc)
         {
             m_figure = groupFigure;
+            m_unGroupNested = unGroupNested;
+            ReleasedFigures = new List<IFigure>().AsReadOnly();
         }
 
         public bool Run()
@@ -56,14 +78,17 @@
             m_selectionService.BackToOriginDashStyle(m_figure); // 변경된 선타입을 원복
 
             // The loops inside and after the transaction walk this separate copy, so they see the
-            // same members whatever the recorded actions do to the group.
-            var figures = new List<IFigure>(gFigure.Figures); // 컴파운드 피겨 내부의 도형들을 전부 새로운 그룹 목록으로 복사
+            // same members whatever the recorded actions do to the group. It holds the direct
+            // members, or only the individual shapes when nested groups are dissolved too.
+            var figures = new List<IFigure>(); // 컴파운드 피겨 내부의 도형들을 전부 새로운 그룹 목록으로 복사
+            CollectMembers(gFigure, figures);
 
             IFigureContainer fctn = m_selectionService.FigureContainer;
             ActionManager actMan = m_selectionService.FigureContainer.ActionManager;
 
             // Every action recorded inside this transaction becomes one undo step, so a single
-            // undo reverts both the member creations and the group deletion.
+            // undo reverts both the member creations and the group deletion. Nested groups that
+            // are dissolved get no action of their own: they leave and return with the outer group.
             using (Transaction.Create(actMan)) // Transcation Start
             {
                 foreach (IFigure pk in figures)
@@ -88,9 +113,31 @@
                 m_cadView.AddVisibleFigure(pk, 0);
             }
 
+            ReleasedFigures = figures.AsReadOnly();
+
             m_cadView.RenderAll(true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the figures that the group releases to members, in the order they have in the group.
+        /// A nested group is replaced by its own members when nested groups are dissolved too.
+        /// </summary>
+        private void CollectMembers(CompoundFigure group, List<IFigure> members)
+        {
+            foreach (IFigure member in group.Figures)
+            {
+                var nestedGroup = m_unGroupNested ? member as CompoundFigure : null;
+                if (nestedGroup != null)
+                {
+                    CollectMembers(nestedGroup, members);
+                }
+                else
+                {
+                    members.Add(member);
+                }
+            }
         }
 
         /// <summary>
@@ -103,6 +150,11 @@
 
         public string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// Figures that took the place of the group; empty until Run has succeeded.
+        /// </summary>
+        public ReadOnlyCollection<IFigure> ReleasedFigures { get; private set; }
+
         public object ResultObject { get { return null; } }
     }
 }
